The keyboard tests check that a piece stops at the left wall, but nothing checks the right wall. A test should confirm that moving right also stops at the edge: the game refuses the move, says so, and leaves the piece where it was.

FalnakUtkozik sends four left arrows. It relies on every piece entering with its leftmost block in column 3, and it checks three things: exactly one "Arra nem mozgathatod." message, the piece touching column 0, and an unchanged board after the refused move. Moving right is only covered by a single step in MozgatasEsForgatas. An off-by-one in the right-hand bound, such as letting a block reach column 10 or refusing column 9, would go unnoticed. The right edge is harder to test than the left because the number of allowed moves depends on the piece's width, and the piece is random.

KezdoKepernyo already requires the four red cells of the first board to lie in rows 0 and 1. So the piece is at least two blocks wide. Starting from column 3, it reaches column 9 after at most five moves, and six right arrows are sure to hit the wall. I can't know in advance how many moves are refused, so the test follows the boards. After each of the six keys a board is drawn, refused or not, which makes seven boards. If the previous board already touches column 9, the next one must be identical and counts as a refusal. Otherwise it must be the previous one shifted one column right. The number of refusals must match the number of "Arra nem mozgathatod." messages and lie between 1 and 3.

For example, a two-wide piece in columns 3–4 moves to 8–9 after five presses, and the sixth is refused: one refusal, one message. A four-wide piece in columns 3–6 reaches 6–9 after three presses, and the last three are refused: three refusals, three messages. Today both cases pass silently because no test presses right more than once.

Counting messages with Split is already written inline in FalnakUtkozik. I'll move it into a small helper, Darab, and use it in both tests. FalnakUtkozik becomes Assert.Equal(1, Darab(...)), which demands exactly the same single message as Assert.Single did, so no check gets looser.

@@ -92,6 +92,12 @@
             return Eltol(cellak.ToHashSet(), -cellak.Min(c => c.Item1), -cellak.Min(c => c.Item2));
         }
 
+        /// <summary>How many times a message appears in the game's output.</summary>
+        static int Darab(string kimenet, string szoveg)
+        {
+            return kimenet.Split(szoveg).Length - 1;
+        }
+
         [Fact]
         public void KezdoKepernyo()
         {
@@ -128,9 +134,34 @@
             // against the wall.
             string kimenet = Futtat(Bal + Bal + Bal + Bal + " \r");
             List<Kep> kepek = Kepek(kimenet);
-            Assert.Single(kimenet.Split("Arra nem mozgathatod.").Skip(1));
+            Assert.Equal(1, Darab(kimenet, "Arra nem mozgathatod."));
             Assert.Equal(0, kepek[3].Cellak('R').Min(c => c.Item2));
             Assert.Equal(kepek[3].Cellak('R'), kepek[4].Cellak('R'));
+        }
+
+        [Fact]
+        public void JobbFalnakUtkozik()
+        {
+            // A piece lies in two rows, so it is at least two blocks wide: from column 3 it reaches
+            // the right wall after at most five moves, and the sixth move right is against the wall.
+            string kimenet = Futtat(string.Concat(Enumerable.Repeat(Jobb, 6)) + " \r");
+            List<Kep> kepek = Kepek(kimenet);
+            Assert.Equal(7, kepek.Count);
+            int utkozes = 0;
+            for (int i = 1; i < kepek.Count; i++)
+            {
+                if (kepek[i - 1].Cellak('R').Max(c => c.Item2) == 9)
+                {
+                    utkozes++;
+                    Assert.Equal(kepek[i - 1].Cellak('R'), kepek[i].Cellak('R'));
+                }
+                else
+                {
+                    Assert.Equal(Eltol(kepek[i - 1].Cellak('R'), 0, 1), kepek[i].Cellak('R'));
+                }
+            }
+            Assert.InRange(utkozes, 1, 3);
+            Assert.Equal(utkozes, Darab(kimenet, "Arra nem mozgathatod."));
         }
 
         [Fact]
